A register entry is read as ";REG:n,VAL:d,value;", but the digit after "VAL:" is thrown away and the write command always sends 0 in that position. A register the device reports with another digit is written back with the wrong one. Writing should echo the reported digit.

Today `ParseConfigurationData` finds the entry whose register equals `Name` and keeps only the text after "VAL:<digit>,". `PARSE_VALUE_PATTERN` uses the digit as a lookbehind anchor and never captures it. `GetCommand` then formats "NAME=WR,{0},0,{1};" with a literal 0. The write command has a slot in the same position as that digit, so the digit is probably the value's kind. For a register the device reports as kind 0, the round trip works. For any other kind, we send back something different from what we read.

I want to remember the digit during parsing and use it when writing. The digit goes in a private field that defaults to "0". A private field stays out of XML serialization, so stored configurations do not change. An object that was built by hand, or that was deserialized and never parsed, still writes 0 exactly as it does today. Because of that, the existing construction `new LcdSettingsConfigurationData { Name = "1", Value = "8" }` still produces "NAME=WR,1,0,8;". I read the digit with its own small pattern, (?<=VAL:)\d(?=,). I could widen the value pattern into capture groups instead, but that would change how the value match itself behaves, and the leading-space handling depends on that match.

Edge cases follow the existing rules for `Value`. If a named entry has no VAL part, `Value` is cleared, and the kind goes back to the default as well. If no named entry exists, neither `Value` nor the kind changes. Whenever the value pattern matches, the kind pattern matches too, because both require "VAL:\d,". I still fall back to the default rather than assume it. `LcdInfoData` overrides both methods, so it probably keeps its own behaviour. The header comment says the command is written with 0, so I need to correct it.

Example: with `Name` "7", parsing ";REG:7,VAL:2,abc;" gives `Value` "abc" either way. `GetCommand` currently returns "NAME=WR,7,0,abc;" and will return "NAME=WR,7,2,abc;". Parsing ";REG:7,VAL:0, x;" gives "NAME=WR,7,0,x;" both before and after. A test should pin down both of these cases, plus the reset to 0 after ";REG:7,;".

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one LCD register entry. ParseConfigurationData scans the ";REG...;" entries,
  * takes the first whose register equals Name and sets Value from the text after "VAL:<digit>,".
- * GetCommand writes it back as "NAME=WR,Name,0,Value;", and GetSearchRegex returns null because
+ * GetCommand writes it back as "NAME=WR,Name,<digit>,Value;", echoing the parsed digit (0 until an
+ * entry has been parsed), and GetSearchRegex returns null because
  * the parse is fully overridden.
  */
 using DeviceConnector;
@@ -18,6 +19,14 @@
         /// </summary>
         protected const string PARSE_NAME_PATTERN = @"(?<=REG:){0}(?=,)";
         private const string PARSE_VALUE_PATTERN = @"(?<=VAL:\d,).*?(?=;)";
+        private const string PARSE_VALUE_TYPE_PATTERN = @"(?<=VAL:)\d(?=,)";
+        private const string DEFAULT_VALUE_TYPE = "0";
+
+        /// <summary>
+        /// The digit after "VAL:" of the last parsed entry; written back by GetCommand.
+        /// Not serialized, so a stored entry writes the default until it is parsed again.
+        /// </summary>
+        private string _valueType = DEFAULT_VALUE_TYPE;
 
         public LcdSettingsConfigurationData()
         {
@@ -32,7 +41,7 @@
 
         public override ConfigurationCommand GetCommand()
         {
-            return new ConfigurationCommand(string.Format("NAME=WR,{0},0,{1};", Name, Value));
+            return new ConfigurationCommand(string.Format("NAME=WR,{0},{1},{2};", Name, _valueType, Value));
         }
 
         public override void ParseConfigurationData(string configData)
@@ -51,6 +60,8 @@
                             if (parsedValue.Success)
                             {
                                 Value = parsedValue.Value;
+                                Match parsedType = Regex.Match(parsedAllData[i].Value, PARSE_VALUE_TYPE_PATTERN);
+                                _valueType = parsedType.Success ? parsedType.Value : DEFAULT_VALUE_TYPE;
                                 // One leading space is dropped: ";REG:7,VAL:1, abc;" gives "abc".
                                 if (Value.Length > 0 && Value[0].Equals(' '))
                                 {
@@ -63,6 +74,7 @@
                                 // A named entry without a VAL part clears Value; with no named
                                 // entry at all, Value is unchanged.
                                 Value = "";
+                                _valueType = DEFAULT_VALUE_TYPE;
                                 break;
                             }
                         }
